The triad distance box can only ever report a move along one axis. The event carries an axis index, but nothing sets it, so every typed distance arrives for axis 0. Let a command open the box for any of the three triad axes, and move an open box to another axis without losing what was typed: coming back to an axis should bring its distance back. Opening at a point alone must keep meaning axis 0 at zero. An index outside the triad should be rejected, and changing axis while the box is closed should do nothing.

The event this state raises has two payload values, a distance and an axis index. The distance comes from the control, but the index comes from the private field mWhichAxisOffset, which is declared without an initial value and has no way in from outside: Show takes only a point. The field therefore holds the integer default, and each event carries axis 0. The receiving interactor passes both mOffset and mWhichAxisOffset on to its own value handler, so the plumbing for a choice of axis exists on the far side and only this end fails to supply it.

Take a user who wants to move 5.0 along the second axis. Under the present lines a command calls Show with the triad position, the box opens at 0.0, the user types 5.0, and the event says offset 5.0, axis 0. The command has no means of asking for anything else. With the new lines it calls Show with the same point and index 1, the user types 5.0, and the event says offset 5.0, axis 1.

A settable axis property would be the smallest fix, but it is a poor one. If the index changes while the box is open, the number on screen still belongs to the previous axis, and the next keystroke reports it under the new one. The axis and the displayed distance have to change together, so I make switching an operation of the state itself. SwitchAxis closes the box, changes the index and opens the box again at the same point with the distance that belongs to the new axis.

That requires some memory. I keep one distance per axis in a three-element array, the point where the box was opened, and a flag for whether it is open. EditValueChanged stores the value under the current axis before it fires the event, so the stored distance is already right if a handler reacts by switching axis. Continuing the example, the user goes from axis 1 to axis 2, the box shows 0.0, and typing 2.0 reports offset 2.0, axis 2. Going back to axis 1 shows 5.0 again instead of an empty start.

The order inside SwitchAxis matters. Closing the control probably raises nothing, but if it does push a last value through, that value belongs to the old axis, so I hide first and only then change the index. Likewise the new index is in place before the control is shown, in case showing it reports its starting value. In Show the clearing of the array and the new index also come before the control opens, for the same reason.

Existing callers open the box with a point alone and close it with Hide, and both calls have to keep compiling and behaving as they do. Show with one argument now forwards to the new form with index 0, which still shows 0.0 at the given point and still reports axis 0. Opening always begins a new move, so it clears all three remembered distances; carrying them over from an earlier move would put stale numbers in front of the user. Only SwitchAxis brings a distance back.

For bounds, a triad has three axes and the index already in use is 0, so I accept 0, 1 and 2 and throw ArgumentOutOfRangeException otherwise. The check runs before any field is touched, so a bad call with 3 or -1 leaves an open box exactly as it was. Without it, a bad index given to Show would surface later as an array index error while the user types, and one given to SwitchAxis would do so only after the open box had been closed. Switching while the box is closed returns quietly, since there is no move to transfer, and so does switching to the axis already in use, which avoids a needless close and reopen.

Two things still have to be checked against the control. The value passed to its Show is a literal zero today, so it has never mattered whether it is in the same units as the value handed to EditValueChanged; they are probably the same, but a restored 5.0 has to read 5.0. Also, if the control can close itself on a key press without going through Hide, the open flag stays true and a later SwitchAxis would bring the box back.

Tests should pin down that opening with a point alone and typing 5.0 gives offset 5.0 and axis 0, that opening for axis 1 gives axis 1, and that going from 1 to 2 and back restores 5.0 for axis 1. They should also cover a second Show starting every axis at zero, SwitchAxis after Hide not reopening the box, and -1 and 3 being rejected by both entry points. The comment on the event args should state the index range too, because receivers now have to tell the axes apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -19,7 +20,7 @@
         public TriadEditInputPosState mTriadEditInputPosState;
 
         /// <summary>
-        /// The distance typed, and the triad axis it moves along.
+        /// The distance typed, and the triad axis it moves along (0, 1 or 2).
         /// </summary>
         public double mOffset;
         public int mWhichAxisOffset;
@@ -38,7 +39,15 @@
     /// </summary>
     public class TriadEditInputPosCommandState : InputPositionCommandState
     {
+        private const int AxisCount = 3;
+
+        /// <summary>
+        /// The distance typed so far along each triad axis in the current move.
+        /// </summary>
+        private readonly double[] mAxisOffsets = new double[AxisCount];
         private int mWhichAxisOffset;
+        private Point mScreenPoint;
+        private bool mIsShown;
 
         public TriadEditInputPosCommandState(Application app, FreewayCmdInteractor interactor, HUDController hudController)
             : base(app, interactor)
@@ -48,12 +57,48 @@
 
         public void Show(Point screenPoint)
         {
-            mPositionControl.Show(screenPoint, 0.0);
+            Show(screenPoint, 0);
+        }
+
+        /// <summary>
+        /// Opens the input box for a new move, starting at zero along the given triad axis.
+        /// </summary>
+        public void Show(Point screenPoint, int whichAxisOffset)
+        {
+            CheckAxis(whichAxisOffset);
+
+            Array.Clear(mAxisOffsets, 0, mAxisOffsets.Length);
+            mScreenPoint = screenPoint;
+            mWhichAxisOffset = whichAxisOffset;
+            mIsShown = true;
+            mPositionControl.Show(mScreenPoint, 0.0);
+        }
+
+        /// <summary>
+        /// Moves the open input box to another triad axis, with the distance already typed for it.
+        /// </summary>
+        public void SwitchAxis(int whichAxisOffset)
+        {
+            CheckAxis(whichAxisOffset);
+            if (!mIsShown || whichAxisOffset == mWhichAxisOffset)
+                return;
+
+            // Close first, so that a last value still counts for the old axis.
+            mPositionControl.Hide();
+            mWhichAxisOffset = whichAxisOffset;
+            mPositionControl.Show(mScreenPoint, mAxisOffsets[mWhichAxisOffset]);
         }
 
         public void Hide()
         {
             mPositionControl.Hide();
+            mIsShown = false;
+        }
+
+        private static void CheckAxis(int whichAxisOffset)
+        {
+            if (whichAxisOffset < 0 || whichAxisOffset >= AxisCount)
+                throw new ArgumentOutOfRangeException("whichAxisOffset");
         }
 
         public override bool ValidateEditValue(double value, PositionControl control)
@@ -63,6 +108,7 @@
 
         public override void EditValueChanged(double value, PositionControl control)
         {
+            mAxisOffsets[mWhichAxisOffset] = value;
             FireCommandStateEvent(new TriadEditInputPosCommandStateEventArgs(TriadEditInputPosCommandStateEventArgs.TriadEditInputPosState.MoveDistanceValueChanged, value, mWhichAxisOffset));
         }
 
